Listing package files ignores the request's FilePath: asking for one file returns every file in the package. Downloading does honour FilePath, but only as one complete path, so fetching all the DLLs of a package takes a request per file. Listing should select files by FilePath just as downloading does, including the same not-found failure when nothing fits. In both, FilePath should also accept PowerShell wildcards, ignoring case. Paths that match exactly today must keep giving the same download. A wildcard download that hits several different files must be refused when a single output path is given.

The two paths treat the same request type differently. In `WriteFiles` the loop fetches the list for `request.PackageId` and `request.Version` and passes every entry to `writeObject`. `request.FilePath` plays no part there. In the download lambda, a non-empty `arguments.FilePath` narrows the list to entries whose `Destination` equals it under `CurrentCultureIgnoreCase`, and an empty result raises a `FileNotFoundException`. A caller who sets FilePath therefore gets a filter in one place and silence in the other.

The second gap is in the comparison itself. `string.Equals` treats `*` as an ordinary character, so a pattern can only match a file with that literal name. PowerShell users expect a path argument to take wildcards, and the only alternatives today are one request per file or leaving FilePath empty and taking the whole package.

Take a package with `bin\app.dll`, `bin\core.dll` and `readme.txt`. A listing request with FilePath `readme.txt` writes three objects now and will write one. A download request with FilePath `bin\*.dll` currently filters down to zero entries and throws that the file `bin\*.dll` was not found. With the new selection it keeps the two files under `bin` and produces two download requests.

I want one rule for both paths, so the selection moves out of the lambda into a private `SelectFiles` that takes the fetched list and the request. Copying the filter into `WriteFiles` would be shorter, but the two would drift apart again the next time the rule changes. The contract lookup stays in each caller, since it already works there and has nothing to do with selection.

For the matching I use `WildcardPattern` from `System.Management.Automation`, the namespace that already supplies `PSObject` here. It gives the `*`, `?` and bracket syntax users know from other cmdlets, and `WildcardOptions.IgnoreCase` is in line with the case-insensitive comparison used today. Translating patterns into regular expressions by hand would add escaping rules for no benefit. One consequence is worth stating in the comment: `*` also crosses directory separators, so `*.dll` picks up DLLs at any depth.

The exact comparison has to run first. Brackets are legal in file names, so a package may hold `lib[1].dll`, and as a pattern that text matches `lib1.dll` instead. If any entry equals FilePath, that result is final and the pattern is never tried. Every path that finds a file today keeps finding the same file, and only inputs that currently fail can behave differently.

A malformed pattern such as `lib[1.dll` needs care. Today it simply matches nothing and gives the not-found message. `WildcardPattern` throws a `WildcardPatternException` for an unclosed bracket, which would be a new kind of failure for an input that already has a sensible one. I catch that exception and let the empty selection fall through to the existing `FileNotFoundException`, with its text unchanged.

An empty FilePath still means the whole package. An unmatched one now fails in listing too, which is a visible difference: a misspelt name used to return the full list, which hides the mistake. Because `WriteFiles` writes as it goes, objects from earlier requests will already be out when a later request fails. I keep the streaming rather than collecting everything first, and I note it beside the loop.

Wildcards bring one new hazard to downloading. Each selected file is turned into a request with the same `arguments.OutputDir` and `arguments.OutputPath`. OutputPath is probably the name of a single target file, so `bin\*.dll` with OutputPath `C:\temp\app.dll` would aim both files at one place. I refuse that with an `ArgumentException` naming the pattern, the package and the output path. A pattern that selects one file is still allowed with an OutputPath.

That refusal must not touch what works today. A whole-package request with an OutputPath goes through without a check now, so the guard requires a non-empty FilePath. The exact comparison could also return several entries whose destinations differ only in case, so I count distinct destinations ignoring case instead of counting entries. An exact match always yields one distinct destination and never trips the guard.

One thing remains to be checked outside this code. Any check for existing output files that runs before the lambda probably works from the request's own FilePath, which may now be a pattern. It should be confirmed that it accepts wildcard characters, and whether existing files are still noticed for a pattern when force is off. I cannot expand the request earlier without fetching the file list ahead of that check.

Tests should pin the three-file package above for listing and downloading: no FilePath gives three results, `README.TXT` gives one, and `bin\*.dll` gives two. They should also cover `lib[1].dll` beside `lib1.dll`, where only the literal name is chosen, and `lib[1.dll`, which ends in `FileNotFoundException`. For the output path, `bin\*.dll` with OutputPath set should raise `ArgumentException`, while `bin\a*.dll` with the same OutputPath should give one request.

@@ -4,7 +4,8 @@
  * the request's Server through the clients provider and the shared connection bucket. They then
  * ask it for the file list of that package id and version. Downloading passes the requests, force
  * flag, progress callback and downloader to the update-service helper of the same name, and
- * supplies only the lambda that maps one request to its files.
+ * supplies only the lambda that maps one request to its files. Both paths narrow the file list
+ * by the request's FilePath, which may be an exact path or a wildcard pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             return psObject;
         }
 
+        /// <summary>
+        /// Writes one object for each file selected by the FilePath of each request.
+        /// </summary>
         public static void WriteFiles(
             IClientsProviderService clientsProviderService,
             ConnectionBucket connectionBucket,
@@ -47,18 +51,22 @@
             Action<Object> writeObject)
         {
             // Requests are handled in list order, and each one looks up its contract by its own
-            // Server, so requests for different servers can be mixed in one list.
+            // Server, so requests for different servers can be mixed in one list. If a FilePath
+            // selects nothing, the objects of earlier requests have already been written.
             foreach (var request in requests)
             {
                 var contract = clientsProviderService.Get<IPackageSourceContract>(request.Server, connectionBucket);
                 var packageFiles = contract.GetFileList(request.PackageId, request.Version);
-                foreach (var packageFile in packageFiles)
+                foreach (var packageFile in SelectFiles(packageFiles, request))
                 {
                     writeObject(ConvertToPsObject(request.PackageId, request.Version, packageFile));
                 }
             }
         }
 
+        /// <summary>
+        /// Downloads the files selected by the FilePath of each request.
+        /// </summary>
         public static void DownloadFiles(
             IClientsProviderService clientsProviderService,
             ConnectionBucket connectionBucket,
@@ -78,23 +86,15 @@
                         arguments.PackageId,
                         arguments.Version);
 
-                    // With no FilePath every file of the package is kept; otherwise only entries
-                    // whose Destination equals it ignoring case are kept, e.g. "Bin\App.dll"
-                    // matches "bin\app.dll".
-                    if (!string.IsNullOrEmpty(arguments.FilePath))
+                    packageFiles = SelectFiles(packageFiles, arguments);
+
+                    // Different files picked by one pattern cannot share a single output path.
+                    if (!string.IsNullOrEmpty(arguments.FilePath)
+                        && !string.IsNullOrEmpty(arguments.OutputPath)
+                        && packageFiles.Select(f => f.Destination).Distinct(StringComparer.CurrentCultureIgnoreCase).Count() > 1)
                     {
-                        packageFiles = packageFiles.Where(b => string.Equals(
-                            b.Destination,
-                            arguments.FilePath,
-                            StringComparison.CurrentCultureIgnoreCase)).ToList();
-
-                        // An empty match fails with an exception naming the file, package and
-                        // version rather than yielding no download requests.
-                        if (packageFiles.Count == 0)
-                        {
-                            throw new FileNotFoundException(
-                                $"The file \"{arguments.FilePath}\" was not found in package {arguments.PackageId} v{arguments.Version}.");
-                        }
+                        throw new ArgumentException(
+                            $"\"{arguments.FilePath}\" matches more than one file in package {arguments.PackageId} v{arguments.Version}, so they cannot be written to the single output path \"{arguments.OutputPath}\".");
                     }
 
                     // Each remaining file becomes one download request bound to the request's
@@ -105,5 +105,45 @@
                 writeProgress,
                 downloader);
         }
+
+        /// <summary>
+        /// Keeps the files that the request's FilePath selects, or all of them when it is empty.
+        /// </summary>
+        private static List<PackageFile> SelectFiles(IEnumerable<PackageFile> packageFiles, GetFilesArguments arguments)
+        {
+            if (string.IsNullOrEmpty(arguments.FilePath))
+            {
+                return packageFiles.ToList();
+            }
+
+            // An exact match ignoring case wins, so "lib[1].dll" still finds the file of that name.
+            var selectedFiles = packageFiles.Where(f => string.Equals(
+                f.Destination,
+                arguments.FilePath,
+                StringComparison.CurrentCultureIgnoreCase)).ToList();
+
+            if (selectedFiles.Count == 0 && WildcardPattern.ContainsWildcardCharacters(arguments.FilePath))
+            {
+                try
+                {
+                    // "*" also crosses directory separators: "*.dll" matches "bin\app.dll".
+                    var pattern = new WildcardPattern(arguments.FilePath, WildcardOptions.IgnoreCase);
+                    selectedFiles = packageFiles.Where(f => pattern.IsMatch(f.Destination)).ToList();
+                }
+                catch (WildcardPatternException)
+                {
+                    // A malformed pattern selects nothing and ends in the exception below.
+                }
+            }
+
+            // An empty match fails with an exception naming the file, package and version.
+            if (selectedFiles.Count == 0)
+            {
+                throw new FileNotFoundException(
+                    $"The file \"{arguments.FilePath}\" was not found in package {arguments.PackageId} v{arguments.Version}.");
+            }
+
+            return selectedFiles;
+        }
     }
 }
